The outbound query screen never says which rows it is showing. The filter boxes can be changed after a query without running it again, yet deleting all results asks only whether to delete "全部的查询结果", so a user can confirm against filters that never produced the list.

The user should be able to see how many records are listed and which date range and filters loaded them, kept current as rows disappear. The view needs this as a bindable text property, ResultSummary, and the delete-all confirmation should include the same text. Query results must stay as they are.

The weakness is in what the delete-all confirmation tells the user. It asks "您确定要删除全部的查询结果吗？" and nothing more, while the comment just inside that branch says the IDs are gathered from every row currently shown. So the rows on screen decide what is destroyed, and the prompt gives neither their number nor where they come from. For an irreversible action on records, that is thin.

It matters because the filters and the rows can drift apart. GoodsName, RecordCode, SelectedReceiver and SelectedReceiveType are plain settable properties, and QueryCommandCallback reads them only at the moment it runs. If the user queries one receiver, picks another and then goes straight to delete-all, the screen suggests the second receiver while the list still holds the first one's records. Nothing in the view model remembers what the list was loaded with.

Take a concrete case. SelectedReceiver is "全部", SelectedReceiveType is "库房出货", the range is 2020-03-01 to 2020-03-31, and the query returns 12 rows. The user then switches the receive type back to "全部" without querying. Today delete-all shows the same bare question it always shows. With the new code the question is followed on the next line by "共 12 条出库记录（日期：2020-03-01 00:00:00 至 2020-03-31 00:00:00；领用类型“库房出货”）", assuming both dates are DateTime values at midnight. The later switch does not alter that text.

The simplest idea is to build the wording from the filter properties when the prompt opens, but that repeats the mistake: it would describe the boxes and not the rows. The description has to be fixed when the rows are loaded. I therefore keep the worded criteria in a field, _shownCriteria, set in the same method that runs the query.

Another option is to run the query again just before deleting, so that rows and boxes agree. I reject that because it changes which records get deleted after the user has looked at the list, and it would replace any edited rows that are still unsaved. Telling the user what is about to go is the smaller and safer step.

There are two loading paths today, the query command and InitInfoList, each calling OutRecordHelper.GetDataListFromDB itself. Both have to record their criteria, so I route them through one LoadRecords method. The arguments stay what they are now: the initial load still passes null for all four filters, and the query still passes goods name and record code as typed. The two picked filters still become an empty string when they are null or "全部". That last rule is written out twice in the present code, and a small ToFilter method now holds it once.

The order inside LoadRecords matters. The database call comes first, so if it throws, the old list and its old description stay together. Then the criteria are stored, and only then is InfoList assigned, because its setter rebuilds the summary from the stored criteria. Reversing the last two steps would pair new rows with the wording of the previous query.

I read StartTime and EndTime once into locals and use those for both the call and the wording. They come from the base class, and they are probably DateTime, possibly nullable, but I do not want to rely on that. The describing method takes them as objects and formats them with a date pattern: a DateTime prints in full with its time part, and a string would simply print as it stands. I keep the time part because a range that ends mid-day should not look like a whole day in a delete prompt.

The count also has to stay right after loading. The header comment says InfoList changes once OutRecordHelper reports success, so a deletion shrinks the same collection without going through the setter. I could refresh the summary by hand after each such change, but that is easy to forget in the next method that touches the list. Listening to CollectionChanged in the InfoList setter covers every removal and clearing. The setter detaches from the old collection before attaching to the new one, and it accepts null on either side.

ResultSummary itself is a normal notifying property with a private setter, since only the view model should write it. A one-way binding, such as a text block uses by default, works with that. The view still has to bind it before the text appears permanently on the screen; the confirmation benefits at once, because it takes the same property.

For the wording, filters that are null or empty are left out, and when none remain the text says "无其他筛选条件", so the initial load reads as a query by date alone. Values are put in quotation marks, which makes a goods name consisting of a single space visible. Such a value is passed to the query as typed, so hiding it would make the description wrong.

An empty list keeps its present path: the question is still asked, now with "共 0 条出库记录", and confirming proceeds as before. Skipping the prompt there would be a separate decision about behaviour, and the zero already tells the user that nothing is at stake. Declining the prompt also works as it does today, because only the text passed to PromptWithReturn changes. The message grows to two lines, so it is worth checking that the prompt window wraps long text properly.

Elsewhere little has to move. OutWarehouseVM creates this class with new QueryOutboundOrderVM() and uses it as Content, and the parameterless constructor still serves that. InfoList and the filter properties keep their names and types. The file needs System.Collections.Specialized for the event arguments, and the header comment should mention the summary and why the prompt repeats it.

Tests should pin the link between rows and wording. After a query, changing SelectedReceiver must leave ResultSummary alone, and the next query must update it. Removing one row from a list of 12 must bring the text to 11, and clearing it must bring it to 0. After a second query, changing the first collection must have no effect on the summary. A check that null and "全部" both reach the query as an empty string guards the merged filter rule. These cases probably need a test database or some seam around OutRecordHelper, since its calls are static.

@@ -4,7 +4,8 @@
  * turns into empty filter strings, while goods name and record code pass through as typed.
  * Construction loads the records first and then the receiver list. Save and delete use the same
  * pattern: the database is written first, and InfoList changes only after OutRecordHelper reports
- * success.
+ * success. ResultSummary tells the user how many rows are shown and which criteria loaded them;
+ * the delete-all prompt repeats it, because the filter boxes may have changed since that query.
  */
 using OralSystem.Helpers;
 using OralSystem.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace OralSystem.ViewModels
@@ -25,10 +27,17 @@
         /// The "全部" default means QueryCommandCallback applies no receiver filter until another
         /// name is picked.
         /// </summary>
-        string _selectedReceiver = "全部";
-        string _selectedReceiveType = "全部";
+        string _selectedReceiver = AllOption;
+        string _selectedReceiveType = AllOption;
         string _recordCode;
         string _goodsName = string.Empty;
+        /// <summary>
+        /// Wording of the criteria that loaded the rows in InfoList. The filter properties can
+        /// change afterwards without a new query, so they cannot be read back for this.
+        /// </summary>
+        string _shownCriteria = string.Empty;
+        string _resultSummary = string.Empty;
+        const string AllOption = "全部";
         #endregion
 
         #region 构造函数
@@ -40,24 +49,10 @@
         #region 命令回调
         protected override void QueryCommandCallback(Window obj)
         {
-            string receiver = string.Empty;
-            string receiveType = string.Empty;
-            // Null or "全部" both leave the filter as an empty string. Example: receiver "全部" and
-            // receive type "库房出货" query with receiver "" and receiveType "库房出货".
-            if (SelectedReceiver != null && !SelectedReceiver.Equals("全部"))
-            {
-                receiver = SelectedReceiver;
-            }
-            if (SelectedReceiveType != null && !SelectedReceiveType.Equals("全部"))
-            {
-                receiveType = SelectedReceiveType;
-            }
-            InfoList = OutRecordHelper.GetDataListFromDB(StartTime,
-                           EndTime,
-                           GoodsName,
-                           RecordCode,
-                           receiver,
-                           receiveType);
+            LoadRecords(GoodsName,
+                        RecordCode,
+                        ToFilter(SelectedReceiver),
+                        ToFilter(SelectedReceiveType));
         }
 
         protected override void SaveCommandCallback(FrameworkElement obj)
@@ -106,7 +101,12 @@
 
         protected override void DeleteAllCommandCallback(object obj)
         {
-            if (AppPromptHelper.PromptWithReturn("您确定要删除全部的查询结果吗？"))
+            // The shown rows are deleted, whatever the filter boxes say now, so the prompt names
+            // their count and the criteria that loaded them.
+            string prompt = string.Format("您确定要删除全部的查询结果吗？{0}{1}",
+                                          Environment.NewLine,
+                                          ResultSummary);
+            if (AppPromptHelper.PromptWithReturn(prompt))
             {
                 // Gathers the IDs of every row currently shown, so only the last query's results
                 // are deleted.
@@ -136,8 +136,29 @@
             get { return infolList; }
             set
             {
+                if (infolList != null)
+                {
+                    infolList.CollectionChanged -= InfoListCollectionChanged;
+                }
                 infolList = value;
+                if (infolList != null)
+                {
+                    infolList.CollectionChanged += InfoListCollectionChanged;
+                }
                 this.RaisePropertyChanged("InfoList");
+                RefreshResultSummary();
+            }
+        }
+        /// <summary>
+        /// Row count of InfoList and the criteria its rows were loaded with, worded for the user.
+        /// </summary>
+        public string ResultSummary
+        {
+            get { return _resultSummary; }
+            private set
+            {
+                _resultSummary = value;
+                this.RaisePropertyChanged("ResultSummary");
             }
         }
         public string RecordCode
@@ -205,12 +226,72 @@
         {
             // The initial load passes null for every filter and uses only the base class date
             // range.
-            InfoList = OutRecordHelper.GetDataListFromDB(StartTime,
-                            EndTime,
-                            null,
-                            null,
-                            null,
-                            null);
+            LoadRecords(null, null, null, null);
+        }
+        void LoadRecords(string goodsName, string recordCode, string receiver, string receiveType)
+        {
+            // Read once, so the description names exactly the range that was queried.
+            var startTime = StartTime;
+            var endTime = EndTime;
+            ObservableCollection<OutRecordModel> records = OutRecordHelper.GetDataListFromDB(startTime,
+                            endTime,
+                            goodsName,
+                            recordCode,
+                            receiver,
+                            receiveType);
+            // Stored after the query has returned and before InfoList is set, because the InfoList
+            // setter rebuilds ResultSummary from it.
+            _shownCriteria = DescribeCriteria(startTime,
+                            endTime,
+                            goodsName,
+                            recordCode,
+                            receiver,
+                            receiveType);
+            InfoList = records;
+        }
+        string ToFilter(string selected)
+        {
+            // Null or "全部" both leave the filter as an empty string. Example: receiver "全部" and
+            // receive type "库房出货" query with receiver "" and receiveType "库房出货".
+            if (selected == null || selected.Equals(AllOption))
+            {
+                return string.Empty;
+            }
+            return selected;
+        }
+        string DescribeCriteria(object startTime, object endTime, string goodsName,
+                                string recordCode, string receiver, string receiveType)
+        {
+            List<string> filters = new List<string>();
+            AddFilterText(filters, "物品名称", goodsName);
+            AddFilterText(filters, "记录编号", recordCode);
+            AddFilterText(filters, "领用人", receiver);
+            AddFilterText(filters, "领用类型", receiveType);
+            if (filters.Count == 0)
+            {
+                filters.Add("无其他筛选条件");
+            }
+            string range = string.Format("日期：{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}",
+                                         startTime,
+                                         endTime);
+            return range + "；" + string.Join("；", filters.ToArray());
+        }
+        void AddFilterText(List<string> filters, string label, string value)
+        {
+            // The quotes keep a value of blanks visible, since it is queried as typed.
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(label + "“" + value + "”");
+            }
+        }
+        void InfoListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshResultSummary();
+        }
+        void RefreshResultSummary()
+        {
+            int count = InfoList == null ? 0 : InfoList.Count;
+            ResultSummary = string.Format("共 {0} 条出库记录（{1}）", count, _shownCriteria);
         }
         #endregion
     }
